When the native freight collection rejects a call, the caller gets the bare COM error text. It does not say which collection or member failed, which index was asked for, or which file was being written. This is worst when a freight entry is fetched again later, far from the code that first asked for it. Failures from the count, item, add and XML members, including later refetches, should name the call and its argument and mark a refetch as such. Code that catches COM exceptions and checks their error code must keep working.

The count, item, add and XML members here hand their calls directly to `wtdfreightcollection`. If the native side fails, the `COMException` that interop raises travels up with whatever text the native object supplied. That text describes the condition, not the call. Nothing in `Item` puts `vtIndex` into the error, and nothing in `ToXMLFile` puts `bstrFileName` there, so a log line holding only the message leaves the reader guessing which collection, which member and which argument were involved.

The refetch path makes this worse. `Item` and `Add` each put a descriptor into `disposables` whose `GetOriginSAPValueMethod` goes to the native collection again. Whoever runs that delegate probably sits in the base class and does so well after the original call, so even the stack trace may not lead back to the code that chose the index. The delegate in `Item` has captured `vtIndex`, so the useful fact is at hand and simply never reaches the error.

I want one place that runs a native call and, on failure, says what was being called. `CallNative<T>` takes a short description and a `Func<T>`, runs it, and turns a `COMException` into another whose message starts with `WTDFreightCollection.`, then the description, then `failed: ` and the native text. A try/catch in each member would also work, but `Item` and `Add` each need it twice, once for the first fetch and once for the refetch, and the wording would soon drift apart.

The exception type and error code matter more than the message. Calling code probably catches `COMException` and may branch on `ErrorCode`, and the base class may do the same around a refetch. So I throw a `COMException` again and pass `ex.ErrorCode` to the constructor that takes a message and a code. The constructor that takes an inner exception would keep the original object but reset the code to the generic failure value, which is the worse loss. The price is that the original exception and its stack trace are not chained. The native text stays in the message, and I copy `Source` and `HelpLink` across so that what the native side reported about itself survives.

I catch nothing except `COMException`. Interop maps some failure codes to other managed types, an invalid argument to `ArgumentException` for example, and those pass through untouched. So does the `NullReferenceException` that comes from using the field once it is null. Rewrapping such cases as COM errors would change what callers can catch, and that is not what is wanted.

Take `Item(7)` on a collection where the native object answers with the text "Invalid index". Today the caller sees exactly "Invalid index". With the new lines the message is "WTDFreightCollection.Item(7) failed: Invalid index", with the same `ErrorCode`. If the first fetch succeeds and the stored delegate later fails in the same way, the message is "WTDFreightCollection.Item(7) on refetch failed: Invalid index", which tells the reader that this is not the original lookup. `AddOriginal` is the method `Add` stores for refetching, so it describes itself as `Add() on refetch`, while the direct call says `Add()`.

The refetch must still use whichever native collection is current at that moment. The lambda inside the delegate reads `wtdfreightcollection` only when it runs, and it closes over `vtIndex` as before, so the comment above it stays true. Only the description is built up front, as a small string per `Item` call. A null index gives `Item()`, because concatenating null yields nothing, so describing the call does not add a failure of its own there.

`ToXMLFile` is called as a plain statement with no result to pass on, so it does not fit `Func<T>` directly. An `Action` overload would cover it, but it would serve a single caller and leave two helpers with the same name to keep straight, so I use a lambda that returns null. If writing to `out.xml` fails with "Access denied", the message becomes "WTDFreightCollection.ToXMLFile(out.xml) failed: Access denied". The `Execute` call that follows is still skipped on failure, as it is now. `Count`, `ToXMLString` and `GetXMLSchema` have no argument worth reporting, so their names are enough.

The generic helper also keeps the static types as they are. `T` is inferred from the native member, so `GetWrapper` receives the same type it receives today and `Count` remains an `int`. The header comment needs a change too: it says the XML members pass straight through, which no longer holds where errors are concerned, so it should describe the rethrow. Errors raised by `Execute` itself stay outside this, since I only cover calls this class makes on the native collection.

A test should use a stand-in native collection that throws a `COMException` with a known code and text. It should check that `Item(7)` yields a `COMException` with that same code and a message containing both `Item(7)` and the native text. It should then run the stored delegate and expect the refetch wording, and check that an `ArgumentException` from the stand-in arrives unchanged. The one thing callers could trip over is comparing the whole message for equality, so it still has to be checked whether any code does that.

@@ -2,12 +2,14 @@
  * Exposes a native freight collection COM object through the WTDFreightCollection interface. Item
  * and Add wrap each native freight in a wrapper object via Wrapper.GetWrapper. Each then records a
  * descriptor in the inherited disposables list, holding a delegate that can fetch the native
- * object again, and calls Execute with the method name. The XML members pass straight through to
- * the native object, and DisposeImp releases it.
+ * object again, and calls Execute with the method name. The XML members forward to the native
+ * object, and DisposeImp releases it. A COMException raised by a call on the native collection is
+ * rethrown with the same error code and a message that names the failing call and its argument.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using System;
+using System.Runtime.InteropServices;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
@@ -26,28 +28,60 @@
         }
         private string token;
         public string Token { get => token; set => token = value; }
-        public int Count => wtdfreightcollection.Count;
+        public int Count => CallNative("Count", () => wtdfreightcollection.Count);
+
+        /// <summary>
+        /// Runs a call on the native collection and names that call in the message if it fails.
+        /// </summary>
+        private static T CallNative<T>(string call, Func<T> nativeCall)
+        {
+            try
+            {
+                return nativeCall();
+            }
+            catch (COMException ex)
+            {
+                // The constructor that takes an inner exception would reset the error code, so the
+                // native code is kept and the native text goes into the message instead.
+                throw new COMException("WTDFreightCollection." + call + " failed: " + ex.Message, ex.ErrorCode)
+                {
+                    Source = ex.Source,
+                    HelpLink = ex.HelpLink
+                };
+            }
+        }
 
         public CylaLia.BaseLayer.DI.WTDFreight Item(object vtIndex)
         {
             dynamic value;
-            value = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WTDFreight>(wtdfreightcollection.Item(vtIndex), this);
+            string call = "Item(" + vtIndex + ")";
+            value = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WTDFreight>(
+                CallNative(call, () => wtdfreightcollection.Item(vtIndex)), this);
             // The delegate captures vtIndex and reads the field when it runs, so a refetch uses
             // whatever native collection SetOriginalSapObject last stored.
-            this.disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor { BaseObject = value, GetOriginSAPValueMethod = delegate { return wtdfreightcollection.Item(vtIndex); }, NameMethod = "Item" });
+            this.disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor
+            {
+                BaseObject = value,
+                GetOriginSAPValueMethod = delegate
+                {
+                    return CallNative(call + " on refetch", () => wtdfreightcollection.Item(vtIndex));
+                },
+                NameMethod = "Item"
+            });
             this.Execute(this.OriginalSapObject, "Item");
             return value;
         }
 
         private object AddOriginal()
         {
-            return wtdfreightcollection.Add();
+            return CallNative("Add() on refetch", () => wtdfreightcollection.Add());
         }
 
         public CylaLia.BaseLayer.DI.WTDFreight Add()
         {
             dynamic value;
-            value = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WTDFreight>(wtdfreightcollection.Add(), this);
+            value = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WTDFreight>(
+                CallNative("Add()", () => wtdfreightcollection.Add()), this);
             // AddOriginal calls Add on the native collection again, so each refetch through this
             // descriptor appends another freight entry.
             this.disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor { BaseObject = value, GetOriginSAPValueMethod = AddOriginal, NameMethod = "Add" });
@@ -57,7 +91,11 @@
 
         public void ToXMLFile(string bstrFileName)
         {
-            wtdfreightcollection.ToXMLFile(bstrFileName);
+            CallNative<object>("ToXMLFile(" + bstrFileName + ")", () =>
+            {
+                wtdfreightcollection.ToXMLFile(bstrFileName);
+                return null;
+            });
             this.Execute(this.OriginalSapObject, "ToXMLFile");
         }
 
@@ -66,12 +104,12 @@
         /// </summary>
         public string ToXMLString()
         {
-            return wtdfreightcollection.ToXMLString();
+            return CallNative("ToXMLString()", () => wtdfreightcollection.ToXMLString());
         }
 
         public string GetXMLSchema()
         {
-            return wtdfreightcollection.GetXMLSchema();
+            return CallNative("GetXMLSchema()", () => wtdfreightcollection.GetXMLSchema());
         }
 
 
